Notes come back with CreatedOn and LastUpdatedOn exactly as the data reader delivers them, usually with an unspecified DateTime kind. Code that receives such a note cannot tell whether the time is UTC or local, so converting or serializing it can silently shift it or drop the offset. Whoever creates the note factory should be able to state which kind the stored timestamps have, and get notes whose two timestamps carry that kind with the clock value unchanged. A kind already supplied by the reader must be respected. Creating the factory without stating a kind must behave as it does today.

Construct fills CreatedOn and LastUpdatedOn by assigning the result of reader.GetDateTime directly. A plain date and time column carries no time zone information, so a provider normally hands back a DateTime whose Kind is DateTimeKind.Unspecified. Nothing on the way into the Note changes that, and the factory has no state through which a caller could supply the missing fact. The knowledge of whether the column holds UTC or local time is therefore lost at the very point where the entity is built.

This matters because the framework does not treat Unspecified as neutral. ToLocalTime assumes that such a value is UTC, while ToUniversalTime assumes that it is local. Both can be called on the same CreatedOn without any error, and at most one of them starts from the right assumption. Round-trip formatting also leaves out any offset or Z suffix, so a consumer on another machine has to guess.

Take a CreatedOn column holding 2024-03-10 14:00:00, stored as UTC, on a machine two hours ahead of UTC. Under the present lines the note gets 14:00 with Kind Unspecified, and ToUniversalTime returns 12:00, which is wrong by two hours. With a factory created for DateTimeKind.Utc, the note still says 14:00, its Kind is Utc, ToUniversalTime returns 14:00 and ToLocalTime returns 16:00. With the parameterless constructor the same row gives 14:00 and Unspecified, just as now.

I want the kind to be a choice made when the factory is created, not a fixed assumption inside Construct. I can't tell from this code which convention the database follows, and hard-coding Utc would change what every existing reader of a note sees. Construct itself implements IDomainObjectFactory<Note>, so an extra parameter there would not fit the interface. A constructor argument kept in a readonly field leaves that signature alone and applies one answer to every row the factory builds.

NoteRepository creates this factory with no arguments in several Find calls. Once I declare a constructor that takes a kind, C# no longer supplies the implicit parameterless one, so I have to write it out explicitly. It passes DateTimeKind.Unspecified on to the other constructor, which keeps those calls compiling. Moving any of them to a stated kind is a separate decision, to be taken once the storage convention has been checked.

The operation has to be DateTime.SpecifyKind and not ToUniversalTime or ToLocalTime. The caller is describing what the stored clock value already means, not asking for it to be moved. SpecifyKind keeps the ticks and changes only the label, so no hour is added or subtracted, and the result does not depend on the time zone of the machine that does the reading.

Some providers do return a kind for certain column types. If the reader already says Utc or Local, overwriting that with the configured kind would turn a correct value into a wrong one. For example, a reader value of 14:00 Utc with the factory set to Local would become 14:00 Local, which is a different instant. So I apply the configured kind only when the incoming Kind is Unspecified and return anything else untouched. This also makes the default safe without a special case: an Unspecified value stamped as Unspecified is the same value, and a value that already has a kind is never altered.

The rule is needed for both timestamps, and it would be awkward if one were labelled and the other not, since comparing DateTime values ignores Kind and would hide the mismatch. I put the rule in one small private method and call it from both reads. The DBNull checks stay in front of those reads, so a null CreatedOn or LastUpdatedOn is still never assigned and the configured kind plays no part in it. The documentation on Construct should mention the behaviour, because the kind of the returned timestamps now depends on how the factory was created.

Tests should pin down four things with a stub reader. A factory created without arguments returns both timestamps with the ticks and Kind the reader gave. A factory created for Utc turns an Unspecified 14:00 into 14:00 Utc on both properties, with equal ticks. A factory created for Local leaves a reader value that is already Utc alone. Finally, a DBNull timestamp leaves the property as it is in a new Note, whatever kind was chosen.

@@ -11,6 +11,28 @@
 	/// </summary>
 	internal class GetAllFromNoteFactory : IDomainObjectFactory<Note>
 	{
+		#region Fields and Constructors
+		// Kind given to timestamps that the reader returns as DateTimeKind.Unspecified.
+		private readonly DateTimeKind timestampKind;
+
+		/// <summary>
+		/// Creates a factory that leaves the timestamps exactly as the reader returns them
+		/// </summary>
+		public GetAllFromNoteFactory()
+			: this(DateTimeKind.Unspecified)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that marks the timestamps of each Note with the given kind
+		/// </summary>
+		/// <param name="timestampKind">The kind of date and time that the datasource stores</param>
+		public GetAllFromNoteFactory(DateTimeKind timestampKind)
+		{
+			this.timestampKind = timestampKind;
+		}
+		#endregion
+
 		#region NoteRepository Factory Methods
 
 		#region IDomainObjectFactory Implementations
@@ -19,6 +41,10 @@
 		/// </summary>
 		/// <param name="reader">An IDataReader that contains the Note information from the datasource</param>
 		/// <returns>A Note business entity</returns>
+		/// <remarks>
+		/// CreatedOn and LastUpdatedOn carry the kind chosen when the factory was created, unless
+		/// the reader already supplies one. Their clock values are never converted.
+		/// </remarks>
 		public Note Construct(IDataReader reader)
 		{
 			Note tmpBusinessEntity = new Note();
@@ -37,7 +63,7 @@
 
 			tmpOrdinal = reader.GetOrdinal("CreatedOn");
 			if (!reader.IsDBNull(tmpOrdinal))
-				tmpBusinessEntity.CreatedOn = reader.GetDateTime(tmpOrdinal);
+				tmpBusinessEntity.CreatedOn = ApplyTimestampKind(reader.GetDateTime(tmpOrdinal));
 
 			tmpOrdinal = reader.GetOrdinal("Flags");
 			if (!reader.IsDBNull(tmpOrdinal))
@@ -49,7 +75,7 @@
 
 			tmpOrdinal = reader.GetOrdinal("LastUpdatedOn");
 			if (!reader.IsDBNull(tmpOrdinal))
-				tmpBusinessEntity.LastUpdatedOn = reader.GetDateTime(tmpOrdinal);
+				tmpBusinessEntity.LastUpdatedOn = ApplyTimestampKind(reader.GetDateTime(tmpOrdinal));
 
 			tmpOrdinal = reader.GetOrdinal("LocationID");
 			if (!reader.IsDBNull(tmpOrdinal))
@@ -72,6 +98,22 @@
 		}
 		#endregion
 
+		#region Timestamp Helpers
+		/// <summary>
+		/// Marks a timestamp with the kind chosen for this factory, without converting its clock value
+		/// </summary>
+		/// <param name="value">The timestamp as the reader returned it</param>
+		/// <returns>The same date and time, with its kind filled in where the reader gave none</returns>
+		private DateTime ApplyTimestampKind(DateTime value)
+		{
+			// A kind supplied by the reader is more reliable than the configured one.
+			if (value.Kind != DateTimeKind.Unspecified)
+				return value;
+
+			return DateTime.SpecifyKind(value, timestampKind);
+		}
+		#endregion
+
 		#endregion
 	}
 }
